The H-share portfolio monitor loses its saved settings. Whatever text the base class passes to setMiscSettings is thrown away, and getMiscSettings always answers null, so a load followed by a save can wipe out what the user had stored. The view should give back the last settings text it received, character for character, even though it does not interpret it. Null, empty or whitespace-only text should count as "no settings": it should replace anything held earlier, and getMiscSettings should then answer null, as it also should when no settings were ever passed in.

The view overrides both halves of the settings exchange, but neither does anything useful. setMiscSettings takes a_setting and has an empty body, so the text is gone as soon as the call returns. getMiscSettings returns default, which for a string is null. The two methods share no state, so nothing passed in can ever come back out.

That matters because of how such a pair is normally used. The base class probably reads stored text, passes it to setMiscSettings when the view opens, and later asks getMiscSettings what to store. With the present bodies, that second step reports null whatever was loaded. Whether the base class writes the null over the stored text or skips it still has to be checked, but the view should not depend on that being forgiving. Text it does not understand is exactly the case where it should be careful and give back what it got.

The smallest honest fix is to remember the text and return it. I do not want to parse it, because nothing in these methods defines a format, and guessing one could damage settings that are already saved. Keeping it opaque means the view never rewrites stored data: no trimming, no normalising of separators, no change of case. If the view later learns to interpret some settings, it can build on text that has survived until then.

There is a choice about where to keep it. A bare string field in the view would work, but the class already declares a nested Setting type with only an empty constructor, and that is the natural holder. Putting the text there also keeps the rule for blank input beside the value it protects, so both overrides stay one-liners. Setting is public with a public parameterless constructor, so I leave that constructor alone and make the new members internal or private. Code that creates a Setting today still compiles, and the type's public surface does not grow.

Blank input is the edge case that needs a decision. A user who has never saved anything probably leads to null or an empty string being passed in, and a damaged entry could be nothing but spaces. None of these carries a setting, so I treat them alike and hold null. The alternative is to ignore blank text and keep the earlier value, but then a deliberate reset would be impossible and the result would depend on call history in a surprising way. Letting the last call win is easier to explain: blank text clears, other text replaces.

For an example, take the made-up text "exchange=HK;refresh=30". Under the present lines, setMiscSettings discards it and getMiscSettings gives null. Under the new lines, getMiscSettings gives "exchange=HK;refresh=30" again, exactly. With " a=1 " the surrounding spaces also survive, because the blank check only decides whether there is text and never alters it. With "   " the answer is null both now and afterwards. Passing "a=1" and then "" also ends in null, since the second call clears the first.

Construction order deserves a thought. If the base constructor calls setMiscSettings, the derived override runs before the body of either view constructor. C# runs instance field initializers before the base constructor, so creating the Setting inline makes the holder available even then. Creating it inside the constructors would leave it null for such an early call and would have to be repeated in both of them. The comment on the field records this so that nobody moves the initialization later without noticing.

A caller can notice one thing: getMiscSettings can now return text where it always returned null. A subclass that overrides the pair and calls the base versions would see its own text come back, which is what the exchange is for. Returning null when there is nothing to return keeps the present answer for that case, so I do not switch to an empty string. The comment at the top of the file describes the pair, so it should mention the pass-through and the treatment of blank text as well.

A test should pin down that a fresh view answers null, that ordinary text comes back identical including leading and trailing spaces, and that null, "" and whitespace each lead to null. It should also cover sequences: a second non-blank text replaces the first, and a blank text after a real one clears it. Calling getMiscSettings twice in a row should give the same answer, since reading must not consume the value.

@@ -1,7 +1,8 @@
 /*
  * Function form view derived from UIFunctionFormView that can be built with or without a role
  * string. It exchanges its saved settings with the base class through the overridden
- * getMiscSettings and setMiscSettings pair. It also declares handlers for refresh, timer ticks,
+ * getMiscSettings and setMiscSettings pair, which gives saved text back unchanged and treats
+ * blank text as no settings. It also declares handlers for refresh, timer ticks,
  * filtering, row clicks, exchange changes and product-code keys.
  */
 using System.Collections;
@@ -9,6 +10,12 @@
 namespace obmeno.ui
 {
     public class ViewHSharePortfolioMonitor : lib.ui.form.UIFunctionFormView {
+        /// <summary>
+        /// Settings last passed in through setMiscSettings. Initialized inline so that it exists
+        /// even when the base constructor already calls setMiscSettings.
+        /// </summary>
+        private Setting miscSetting = new Setting();
+
         public ViewHSharePortfolioMonitor() {
         }
 
@@ -32,15 +39,26 @@
         protected virtual void initRetreiveCondition(lib.data.ParameterRow a_param, lib.data.SqlParameterRow a_sql_param) {
         }
 
+        /// <summary>
+        /// Takes over the saved settings in place of any held before. Null, empty or
+        /// whitespace-only text means that there are no settings.
+        /// </summary>
+        /// <param name="a_setting">the saved text, may be null or blank</param>
         public override void setMiscSettings(string a_setting) {
+            miscSetting.setText(a_setting);
         }
 
         protected IList getSelectedRows() {
             return null;
         }
 
+        /// <summary>
+        /// Gives back the settings last passed to setMiscSettings, so that saving the view does not
+        /// lose text that it does not interpret.
+        /// </summary>
+        /// <returns>the unchanged text, or null when there are no settings</returns>
         public override string getMiscSettings() {
-            return default;
+            return miscSetting.getText();
         }
 
         protected void refreshScreen() {
@@ -74,8 +92,32 @@
         private void setDefaultFocus() {
         }
 
+        /// <summary>
+        /// Saved settings of the view, kept as plain text without interpreting it.
+        /// </summary>
         public class Setting {
+            private string text;
+
             public Setting() {
+            }
+
+            /// <summary>
+            /// Keeps the text exactly as given. Blank text carries no settings and clears the
+            /// text held before.
+            /// </summary>
+            internal void setText(string a_text) {
+                if (string.IsNullOrWhiteSpace(a_text)) {
+                    text = null;
+                    return;
+                }
+                text = a_text;
+            }
+
+            /// <summary>
+            /// Returns the text held, or null when there are no settings.
+            /// </summary>
+            internal string getText() {
+                return text;
             }
         }
 
